The order confirmation list in jz_list builds its rows in two places. Goods and the delivery fee each carry their own copy of the same construction steps, and the payment icon grey is spelled out three times, so any change to a row's look has to be made twice. Rows are also located by name in the scene, so a row can get another object's labels if names clash. We want each kind of thing described once and every row to receive its own texts. Row names, label texts, positions, totals and the minimum order rule must stay exactly as they are.

What jz_list does with rows is simple, but it is written twice. For every ordered good it instantiates scgwl_item, names it gwc_order plus jis, parents it under UIGrid_ordercar, fills the name, price and count labels, parks it far off-screen, sets the scale to one, increments jis and asks the grid to reposition. When the goods total is below shangjiaqsj, the same sequence runs again for the delivery fee, with only the three texts being different.

The cost of that is drift. If someone changes the prefab path, the parking position or a label's child name in the goods branch and forgets the fee branch, the fee row quietly stops matching the others. It only appears for orders under the minimum, so the mismatch is easy to miss when checking the screen by hand. That is reason enough to have one description of a row.

The second awkwardness is how the row is reached after it is created. The code already holds it in o, yet it calls GameObject.Find with o.name to get item, and again with o.name plus a child path for each label. GameObject.Find searches the scene and returns some active object with that name, not necessarily the one just made. The present code is only right as long as the names are unique at that moment.

The wait of 0.2 seconds after the clearing loop exists to protect that assumption: old rows carry the same names and Destroy only takes effect at the end of the frame. It does not cover everything, though. If jz_list were started twice in quick succession, both runs could pass the wait and build rows with identical names, and the second run might then write into the first run's labels. Working from o directly removes that dependency.

So I want one method that takes the list transform and the three texts, builds the row and returns the GameObject. The goods branch needs the returned object because it also fills a gwxlist_item with the name, count, id and price. The fee branch does not touch that component today, and it should stay that way, so filling it belongs in the loop and not in the shared method. A second tiny method sets the text of a label found under the row by child name.

I considered a different route: appending the fee as a pseudo-good to the data and letting the loop handle it. That would push it through the gwxlist_item fields and the total calculation, and the total decides whether the fee row exists at all. The comment in the loop says explicitly that the fee is not added to zongjia. Sharing only the visual construction keeps those rules where they are.

The count text needs care. Goods show "x " followed by the count, with one space, while the fee row shows "x  1" with two. If the shared method built the prefix itself, the fee label would lose a space. I therefore pass the finished count text and let each caller spell it. The price prefix is identical in both branches, so that can live in the shared method.

Take two goods, 2 at "5.5" and 1 at "3", with shangjiaqsj "20", shangjia_peisong "4" and jis starting at 1. The present lines make gwc_order1 with "￥：5.5" and "x 2", gwc_order2 with "￥：3" and "x 1", a total of 14, and then gwc_order3 with 配送费, "￥：4" and "x  1". The new lines give exactly the same three rows, because the naming, the increment and the strings are unchanged. With shangjiaqsj "0", 14 is not below 0 and both versions stop after two rows.

Within the loop, the JSON values are read repeatedly: goodname twice, singleprice three times and goodcount three times. Reading each once into a local makes the loop shorter and guarantees that the label, the item fields and the total use the same text. The singleprice value is already cast to string before the total is computed, so parsing that string yields the same number as parsing its ToString result. One small shift follows: an entry whose name or price is not a string now fails before its row is instantiated instead of leaving a half-filled one behind.

The clearing step can lose some weight too. The check that childCount is above zero adds nothing, since the for loop already does nothing for an empty list. I also keep the list's transform from that first lookup and hand it to the row method, so UIGrid_ordercar is not searched again for each row. I leave the wait alone: names are still reused, the old rows should be gone before the grid lays out new ones, and other scripts probably find rows by name. The comment about looking rows up by name does have to change, because this method no longer does that.

The three payment icons get the same Color expression typed out each time. One local value assigned to hdfk, wxzf and zfbzf says that they share a shade. I see no reason to make it a public field, since that would add an inspector setting that nobody asks for. It is 150/255 on each channel before and after.

Callers should notice nothing. jiesuanshopgoods fetches the component and sets json, shangjia_peisong, shangjiaqsj, shop_uname and shop_tel, and gwclist_tijiao reads the threshold and the fee back, so none of those fields may change. The jz_list name also stays, because it is probably started by string. I keep grid.repositionNow inside the shared method rather than setting it once at the end, so an empty order that needs no fee row still does not request a layout.

A play-mode test should pin the example above: three children, their names, all nine label texts including the double space, and the gwxlist_item values on the two goods. It should also cover a total exactly equal to the minimum, where no fee row appears because the comparison is strict, and a repeat run that leaves only the new rows. The most telling case puts an unrelated active object called gwc_order1 in the scene first, and checks that the real row still gets its own texts.

@@ -42,9 +42,10 @@
 	
 	IEnumerator  jz_list()
 	{
-		hdfk.color=new Color(150.0f/255.0f, 150.0f/255.0f, 150.0f/255.0f  );
-		wxzf.color=new Color(150.0f/255.0f, 150.0f/255.0f, 150.0f/255.0f  );
-		zfbzf.color=new Color(150.0f/255.0f, 150.0f/255.0f, 150.0f/255.0f  );
+		Color grey=new Color(150.0f/255.0f, 150.0f/255.0f, 150.0f/255.0f  );
+		hdfk.color=grey;
+		wxzf.color=grey;
+		zfbzf.color=grey;
 		// Clears the chosen payment method and greys all three payment icons, so a method has to
 		// be picked again.
 		zffs.zffs=string.Empty;
@@ -62,18 +63,14 @@
 		//尺寸大小
 		xilaliebiao.clipOffset=new Vector2(0,-2.840027F);
 		xilaliebiao.transform.localPosition=new Vector3(0f,-114f,0f);
-		GameObject sp_list=GameObject.Find("UIGrid_ordercar");
-		if(sp_list.transform.childCount>0)
-			{
-				// Destroy takes effect at the end of the frame, so childCount stays fixed during
-				// the loop and every old row is removed. The 0.2 s wait lets them go before new
-				// rows with the same names are looked up by name.
-				for(int i=0;i<sp_list.transform.childCount;i++)
-				{
-					GameObject go=sp_list.transform.GetChild(i).gameObject;
-					Destroy(go);
-				}
-			}
+		Transform sp_list=GameObject.Find("UIGrid_ordercar").transform;
+		// Destroy takes effect at the end of the frame, so childCount stays fixed during
+		// the loop and every old row is removed. The 0.2 s wait lets them go before new
+		// rows take over their names.
+		for(int i=0;i<sp_list.childCount;i++)
+		{
+			Destroy(sp_list.GetChild(i).gameObject);
+		}
 		yield return new WaitForSeconds(0.2f);
 		
 		JsonData jd=JsonMapper.ToObject(json);
@@ -82,52 +79,52 @@
 		
 		for(int i=0;i<jdItems.Count;i++)
 		{
-			GameObject o = (GameObject)Instantiate(	Resources.Load("shangcheng/newsc/scgwl_item"));
-			o.name="gwc_order"+jis;
-			o.transform.parent=GameObject.Find("UIGrid_ordercar").transform;
-			GameObject item=GameObject.Find(o.name);
-			UILabel name=GameObject.Find(o.name+"/name").GetComponent<UILabel>();
-			name.text=(string)jdItems[i]["goodname"];
-			UILabel price=GameObject.Find(o.name+"/price").GetComponent<UILabel>();
-			price.text="￥："+(string)jdItems[i]["singleprice"];
-			UILabel count=GameObject.Find(o.name+"/count").GetComponent<UILabel>();
-			count.text="x "+jdItems[i]["goodcount"].ToString();
-			gwxlist_item aaa=GameObject.Find(o.name).GetComponent<gwxlist_item>();
-			aaa.good_Name=(string)jdItems[i]["goodname"];
-			aaa.goodcount=(string)jdItems[i]["goodcount"].ToString();
-			aaa.goodId=(string)jdItems[i]["goodid"];
-			aaa.goodprice=(string)jdItems[i]["singleprice"];
-			// Rows are parked far off-screen until grid.repositionNow lays them out.
-			item.transform.localPosition=new Vector3(1000f,10000f,0.0f);
-			item.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
-			jis++;
-			
-			grid.repositionNow=true;
+			JsonData good=jdItems[i];
+			string goodname=(string)good["goodname"];
+			string price=(string)good["singleprice"];
+			string count=good["goodcount"].ToString();
+			GameObject o=add_row(sp_list,goodname,price,"x "+count);
+			gwxlist_item aaa=o.GetComponent<gwxlist_item>();
+			aaa.good_Name=goodname;
+			aaa.goodcount=count;
+			aaa.goodId=(string)good["goodid"];
+			aaa.goodprice=price;
 			// Example: goods of 2 x 5.5 and 1 x 3 give zongjia 14. With shangjiaqsj "20" the fee
 			// row is added, but the fee itself is not added to zongjia.
-			zongjia=zongjia+float.Parse(jdItems[i]["singleprice"].ToString())*int.Parse(jdItems[i]["goodcount"].ToString());
+			zongjia=zongjia+float.Parse(price)*int.Parse(count);
 		}
 		if(zongjia<float.Parse(shangjiaqsj))
 		{
-			GameObject o = (GameObject)Instantiate(	Resources.Load("shangcheng/newsc/scgwl_item"));
-			o.name="gwc_order"+jis;
-			o.transform.parent=GameObject.Find("UIGrid_ordercar").transform;
-			GameObject item=GameObject.Find(o.name);
-			UILabel name=GameObject.Find(o.name+"/name").GetComponent<UILabel>();
-			name.text="配送费";
-			UILabel price=GameObject.Find(o.name+"/price").GetComponent<UILabel>();
-			price.text="￥："+shangjia_peisong;
-			UILabel count=GameObject.Find(o.name+"/count").GetComponent<UILabel>();
-			count.text="x  1";
-			item.transform.localPosition=new Vector3(1000f,10000f,0.0f);
-			item.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
-			jis++;
-			
-			grid.repositionNow=true;
+			add_row(sp_list,"配送费",shangjia_peisong,"x  1");
 		}
 	
 	
 	}
+	/// <summary>
+	/// Adds one row to the list, fills its three labels and returns it. counttext is shown
+	/// as given, because goods and the delivery fee space it differently.
+	/// </summary>
+	GameObject add_row(Transform list,string goodname,string price,string counttext)
+	{
+		GameObject o = (GameObject)Instantiate(	Resources.Load("shangcheng/newsc/scgwl_item"));
+		o.name="gwc_order"+jis;
+		o.transform.parent=list;
+		set_label(o,"name",goodname);
+		set_label(o,"price","￥："+price);
+		set_label(o,"count",counttext);
+		// Rows are parked far off-screen until grid.repositionNow lays them out.
+		o.transform.localPosition=new Vector3(1000f,10000f,0.0f);
+		o.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
+		jis++;
+		grid.repositionNow=true;
+		return o;
+	}
+
+	void set_label(GameObject row,string child,string text)
+	{
+		row.transform.Find(child).GetComponent<UILabel>().text=text;
+	}
+
 	void Update () {
 	
 	}
